When the coordinate-geometry library fails to load, the loader just returns false. The caller cannot tell which of its many steps went wrong. The library file may be missing. The operating system may have rejected both the 32-bit and the 64-bit path. Or one of the four expected exports may be absent under both its decorated and plain names. That makes a wrong install or a mismatched library version hard to diagnose. After a failed load, callers should be able to read a plain-text reason naming the file path or export names involved. After a successful load there should be no reason.

Load is a chain of early exits. It checks that the library file exists and calls LoadLibrary. If that returns a zero handle, it swaps Win32 for Win64 in the path, checks the file again and retries. Then it looks up four exports, each first under its stdcall-decorated name and then under the plain name. Every failure ends in a bare return false, and there are seven such exits. The caller wraps this and passes the boolean straight through. Whatever reaches the user can only say "it did not load", never why.

The reasons are very different in practice. A missing file means an install or path problem. LoadLibrary rejecting an existing file usually means a bitness mismatch or a missing dependency of the native library. A missing export means the library is a different build than this wrapper expects. Each points to a different fix, so the distinction is worth carrying out of Load.

I want the return type and meaning of Load unchanged, because the caller returns it directly and other code probably branches on it. So the reason goes beside the boolean. I'll add a public static read-only property, LastLoadError, with a private setter. It lives next to COGODll, which is already a public static piece of load state. Load sets it to null on entry. A successful call therefore leaves it null, and a failed call leaves exactly one message from the step that stopped it.

I considered throwing exceptions instead of returning false. That would break every caller that expects a boolean and would change the observable behaviour of a failed load. A numeric or enum code is another option, but the useful part is the concrete path or export name, and a code would throw that away. A string carries both the category and the detail.

To keep each exit to one statement, I'll add a small private helper, FailLoad. It stores the reason and returns false, so each bare return false becomes return FailLoad with a message. The helper is private, which keeps the public surface to the one property.

The library-loading part needs one extra local. Once the first LoadLibrary fails, FullLibraryFileName is overwritten with the Win64 variant. A message about the fallback should mention both paths, so I'll keep the original in FirstLibraryFileName before the Replace. There are three messages here:
- the first file does not exist;
- the first path failed and the fallback file does not exist;
- LoadLibrary failed on both paths.

The existing comment already notes that a path without Win32 makes the retry load the same file again. In that case the last message names the same path twice. That is accurate, so I'll extend the comment to say so rather than special-case it.

For the four export lookups, each message names both names that were tried, for example _CSharp_cogo_IGridTransformer_create_point__SWIG_0@32 and CSharp_cogo_IGridTransformer_create_point__SWIG_0, plus the library path. I can spell these out literally because the decorated and plain names already stand as literals on the lines just above each exit. The message then tells the reader exactly what to search for in the native library's export table.

One behaviour stays exactly as it is and deserves a note. When an export is missing, COGODll has already been assigned a nonzero handle. Load returns false without freeing it, as it does today, and Free will still release it. I leave that alone because the task is about reporting, not about changing cleanup. SetDataPath runs only after all four bindings succeed. The native set_path returns nothing, so there is no failure to report there, and any exception from building the directory name still propagates as before.

Two examples. Suppose the configured file name is lib\Win32\cogo.dll and no such file exists. Today Load returns false and nothing else is known. Afterwards it still returns false, and LastLoadError reads "Library file not found: lib\Win32\cogo.dll". Now suppose that file exists but LoadLibrary rejects it, and lib\Win64\cogo.dll also exists but both loads fail. Today that is again a bare false. Afterwards LastLoadError reads "LoadLibrary failed for both lib\Win32\cogo.dll and lib\Win64\cogo.dll". If everything loads and binds, Load returns true as before and LastLoadError is null, even if an earlier call had failed and set it.

The state is static and unsynchronised, like COGODll and the delegate fields. Two threads calling Load at once could overwrite each other's reason, but they could already race on the handle itself, so this adds no new hazard. Free does not touch the property. A reason from a failed Load therefore survives a later Free, which is what someone diagnosing the failure would want.

A test should pin down four things:
- Pointing the library path at a nonexistent file makes Load return false with a LastLoadError that contains that path.
- A successful Load leaves LastLoadError null.
- A successful Load after a failed one clears the previous reason.
- With a stub library missing one export, the message names both the decorated and the plain name of that export.

The lines that call GridTransCreate, PointCreate and GetScaleAndConvergence are untouched and behave identically.

@@ -22,6 +22,23 @@
         /// handle, and Free acts only when it is nonzero.
         /// </summary>
         public static IntPtr COGODll = IntPtr.Zero;
+
+        /// <summary>
+        /// Describes why the most recent call to Load returned false: the file that was missing,
+        /// the paths LoadLibrary rejected, or the export names that were looked up in vain. Load
+        /// sets it to null on entry, so it stays null after a successful load.
+        /// </summary>
+        public static string LastLoadError { get; private set; }
+
+        /// <summary>
+        /// Records the reason for a failed Load and returns false, so each failing step of Load
+        /// can report itself in one statement.
+        /// </summary>
+        private static bool FailLoad(string reason)
+        {
+            LastLoadError = reason;
+            return false;
+        }
 
         /// <summary>
         /// Each delegate type mirrors one native export, with stdcall convention and strings
@@ -55,25 +72,31 @@
 
         /// <summary>
         /// Returns false at the first failing step: a missing file, LoadLibrary failing on both
-        /// paths, or an export found under neither name. True means all four delegates are bound
-        /// and the data path has been set.
+        /// paths, or an export found under neither name; LastLoadError then says which step it
+        /// was. True means all four delegates are bound, the data path has been set and
+        /// LastLoadError is null.
         /// </summary>
         public static bool Load()
         {
+            LastLoadError = null;
             string FullLibraryFileName = ReportsDLL.FilePathUtility.GetCSTransCoGoFullFileName();
             if (!File.Exists(FullLibraryFileName))
-                return false;
+                return FailLoad("Library file not found: " + FullLibraryFileName);
             COGODll = NativeMethods.LoadLibrary(FullLibraryFileName);
             if (COGODll == IntPtr.Zero)
             {
                 // Second attempt with Win32 replaced by Win64 in the path; if the path holds no
-                // Win32, the retry loads the same file again.
+                // Win32, the retry loads the same file again and the failure message names that
+                // path twice.
+                string FirstLibraryFileName = FullLibraryFileName;
                 FullLibraryFileName = FullLibraryFileName.Replace("Win32", "Win64");
                 if (!File.Exists(FullLibraryFileName))
-                    return false;
+                    return FailLoad("LoadLibrary failed for " + FirstLibraryFileName +
+                        " and the fallback library file was not found: " + FullLibraryFileName);
                 COGODll = NativeMethods.LoadLibrary(FullLibraryFileName);
                 if (COGODll == IntPtr.Zero)
-                    return false;
+                    return FailLoad("LoadLibrary failed for both " + FirstLibraryFileName +
+                        " and " + FullLibraryFileName);
             }
 
             // Each export is looked up first by its 32-bit stdcall decorated name, a leading
@@ -84,7 +107,8 @@
             {
                 IP = NativeMethods.GetProcAddress(COGODll, "CSharp_cogo_COGOFactory_create_transformer__SWIG_0");
                 if (IP == IntPtr.Zero)
-                    return false;
+                    return FailLoad("Export not found as _CSharp_cogo_COGOFactory_create_transformer__SWIG_0@12 or " +
+                        "CSharp_cogo_COGOFactory_create_transformer__SWIG_0 in " + FullLibraryFileName);
             }
             Factory_create_transformer__SWIG_0_inner = (TCOGOFactory_create_transformer__SWIG_0)Marshal.GetDelegateForFunctionPointer(IP, typeof(TCOGOFactory_create_transformer__SWIG_0));
 
@@ -93,7 +117,8 @@
             {
                 IP = NativeMethods.GetProcAddress(COGODll, "CSharp_cogo_COGOFactory_set_path");
                 if (IP == IntPtr.Zero)
-                    return false;
+                    return FailLoad("Export not found as _CSharp_cogo_COGOFactory_set_path@4 or " +
+                        "CSharp_cogo_COGOFactory_set_path in " + FullLibraryFileName);
             }
             Factory_set_path_inner = (TCOGOFactory_set_path)Marshal.GetDelegateForFunctionPointer(IP, typeof(TCOGOFactory_set_path));
 
@@ -105,7 +130,8 @@
             {
                 IP = NativeMethods.GetProcAddress(COGODll, "CSharp_cogo_IGridTransformer_create_point__SWIG_0");
                 if (IP == IntPtr.Zero)
-                    return false;
+                    return FailLoad("Export not found as _CSharp_cogo_IGridTransformer_create_point__SWIG_0@32 or " +
+                        "CSharp_cogo_IGridTransformer_create_point__SWIG_0 in " + FullLibraryFileName);
             }
             IGridTransformer_create_point__SWIG_0_inner = (TCOGOIGridTransformer_create_point__SWIG_0)
                 Marshal.GetDelegateForFunctionPointer(IP, typeof(TCOGOIGridTransformer_create_point__SWIG_0));
@@ -116,7 +142,8 @@
             {
                 IP = NativeMethods.GetProcAddress(COGODll, "CSharp_cogo_IGridTransformer_scale_factors_and_convergence");
                 if (IP == IntPtr.Zero)
-                    return false;
+                    return FailLoad("Export not found as _CSharp_cogo_IGridTransformer_scale_factors_and_convergence@24 or " +
+                        "CSharp_cogo_IGridTransformer_scale_factors_and_convergence in " + FullLibraryFileName);
             }
             IGridTransformer_scale_factors_and_convergence_inner = (TCOGOIGridTransformer_scale_factors_and_convergence)
                 Marshal.GetDelegateForFunctionPointer(IP, typeof(TCOGOIGridTransformer_scale_factors_and_convergence));
